One UDP packet carries exactly one message, so many small messages cost one datagram each. If two packets do arrive back to back in one buffer, the reader returns the first and silently drops the rest. We want to pack a run of messages, in order and with consecutive sequence numbers, into datagrams limited to a size the caller chooses, and to read back every message a datagram holds. A datagram damaged anywhere should be refused as a whole. The packet format and the existing single-message calls must behave exactly as they do now.

The packet already describes its own size. It opens with 0x6E, then come three four-byte lengths, then text, uid and content, then a closing 0x5E. A reader that knows where a packet starts can therefore work out where the next one would start. Nothing uses that today: the reader copies the lengths from fixed positions 1, 5 and 9, cuts out the three parts, and returns a single EtyMessage.

The consequence sits in the length check. It throws only when one of the three lengths is negative or when they add up to more than the bytes after the 13-byte head. Too few bytes is an error, but too many is not, and nobody is told about the surplus. A buffer with a second complete packet behind the first passes the check, and the second message disappears without a trace.

Take two packets, each with 40 text bytes, 16 uid bytes and no content. Each is 70 bytes long, so together they make 140. The present check compares 56 with 140 minus 13, which is 127, and passes. The first message comes back and bytes 70 to 139 are never looked at. The caller has no return value or exception from which to learn that anything was left over.

The right base for the feature is the existing parsing body made relative to a start offset. I turn it into a private ReadEtyMessage that takes the offset and hands back the packet's full size through an out parameter. The three length positions, the check and the three part copies all have to move by that offset. Missing any one of them would still work at offset 0 and go wrong only for the second packet, so this is where I need to be most careful.

The public GetEtyMessageByBytes becomes a call to that method with offset 0. Every expression then reduces to what it is now, including the exception for lengths that do not fit. It keeps ignoring whatever follows the first packet. The client code in UdpClientUser passes its raw data to this method and expects one message, so changing its meaning is not an option. Reading everything belongs in a separate method that a caller chooses.

That method, GetEtyMessageListByBytes, starts at offset 0 and moves forward by each packet's size until the buffer is used up. With the 140 bytes above, the first pass gets a size of 70 and moves to offset 70. The second pass compares 56 with 140 minus 70 minus 13, which is 57, and passes as well. The offset then reaches 140, the loop ends, and two messages come back in the order they were packed. An empty buffer gives an empty list.

Walking a buffer needs a guard that a single read does not: once one length is wrong, every later start is wrong too. So the list reader checks that each packet begins with 0x6E before parsing it and ends with 0x5E afterwards. The writer puts in those two values as bare literals today. Since a second place now depends on them, I give them names and use the names on both sides.

I keep these marker checks out of the shared method on purpose. The single read does not look at either marker. It even accepts the 70-byte packet cut to 69 bytes, because 56 is not greater than 69 minus 13. Tightening that would change results for existing callers, which this work has no reason to do. In the list reader the same 69 bytes give a size of 70, which runs past the end, and the call throws ArgumentException.

When a later packet is bad, I could return the messages read up to that point or refuse the lot. I refuse the lot. A UDP datagram arrives whole or not at all, so a broken packet in the middle points to a sender fault or to foreign data, not to a tail that will follow later. Returning part of the list would also bring back the very silence this change is meant to remove.

On the sending side I build every packet with the existing GetSendMessageByEty and join the results. That way there is one description of the packet, and the bytes of each message are the same as if it were sent alone. Writing straight into one shared buffer would save a copy per message, but it would mean reworking the whole builder for a small gain. The copies are small next to the cost of a datagram.

The size limit is a parameter, because the sensible value depends on the network path and this class knows nothing about that. Packing is greedy: a packet joins the current datagram if it fits, otherwise it starts a new one. With a limit of 150 and three packets of 70 bytes, the first two give 140, a third would make 210, so the result is one datagram of 140 bytes and one of 70. Packets are never split and never reordered.

A single packet longer than the limit still has to go somewhere. I put it in a datagram of its own, which is what sending it by itself produces now. Throwing would make the new path stricter than the old one for the same message. Sequence numbers count up from the one the caller gives, so a batch of three starting at 5 uses 5, 6 and 7. The caller has to reserve that many numbers, and the method's comment says how they are assigned.

There is one compatibility limit to state openly. The packet format does not change, but a peer that still uses the single read sees only the first message of a combined datagram. Whether the far side can read combined datagrams must be checked before anyone sends them, so nothing switches over by itself. Single sends, such as the client's GetSendMessageByEty call, go on producing one packet each. The comments on the class and on the packing method both cover this.

A test should pin the round trip first: several messages with different uid and content lengths, some of them empty, packed and read back in order with all fields equal. Different lengths matter because they expose a forgotten offset. It should also cover the limit exactly, with two 70-byte packets sharing a datagram at 140 and separating at 139, plus one packet larger than the limit. Lastly it should spoil a marker in the second packet and expect ArgumentException from the list reader, while the single read of the same bytes still returns the first message.

@@ -3,7 +3,9 @@
  * lengths, a text part, the byteUid bytes, the byteContent bytes and a closing 0x5E. The text part
  * carries the header values and msgContentList, separated by "#nat123#" and encoded with
  * Nat123Encoding.Default. GetEtyMessageByBytes reads the lengths back, checks them against the
- * packet size and cuts the text back into fields.
+ * packet size and cuts the text back into fields. It reads the first packet only.
+ * A datagram may also hold several packets back to back: GetSendMessageListByEtys builds such
+ * datagrams and GetEtyMessageListByBytes reads every message in them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         /// </summary>
         private bool isClient = false;
 
+        /// <summary>
+        /// First byte of every packet.
+        /// </summary>
+        private const byte packetHead = 0x6E;
+
+        /// <summary>
+        /// Last byte of every packet.
+        /// </summary>
+        private const byte packetTail = 0x5E;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] GetSendMessageByEty(string devNum, int sendSN, EtyMessage ety)
         {
@@ -63,11 +75,11 @@
             // The total is the three parts plus 12 length bytes and the two marker bytes; e.g. 40
             // text bytes, 16 uid bytes and no content give 70.
             byte[] retMsg = new byte[temp1.Length + ety.byteUid.Length + ety.byteContent.Length + headerLenght + 2];
-            retMsg[0] = 0x6E;
+            retMsg[0] = packetHead;
             Buffer.BlockCopy(temp1Lenght, 0, retMsg, 1, 4);
             Buffer.BlockCopy(temp1Lenght2, 0, retMsg, 5, 4);
             Buffer.BlockCopy(temp1Lenght3, 0, retMsg, 9, 4);
-            retMsg[retMsg.Length - 1] = 0x5E;
+            retMsg[retMsg.Length - 1] = packetTail;
             Buffer.BlockCopy(temp1, 0, retMsg, 1 + headerLenght, temp1.Length);
             Buffer.BlockCopy(ety.byteUid, 0, retMsg, temp1.Length + 1 + headerLenght, ety.byteUid.Length);
             Buffer.BlockCopy(ety.byteContent, 0, retMsg, temp1.Length + 1 + ety.byteUid.Length + headerLenght, ety.byteContent.Length);
@@ -75,35 +87,73 @@
             return retMsg;
         }
         /// <summary>
-        /// Reads the lengths at offsets 1, 5 and 9. It throws ArgumentException if any is negative
-        /// or if their sum exceeds the bytes after the 13-byte head, then copies text, uid and
-        /// content in that order.
+        /// Packs the messages, in order, into datagrams of at most maxLenght bytes. The first
+        /// message gets sequence number beginSN and each later one the next number. Packets are
+        /// never split; one that is longer than maxLenght goes into a datagram of its own. The
+        /// peer must read the datagrams with GetEtyMessageListByBytes to get every message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<byte[]> GetSendMessageListByEtys(string devNum, int beginSN, IList<EtyMessage> etys, int maxLenght)
+        {
+            List<byte[]> datagrams = new List<byte[]>();
+            List<byte> buffer = new List<byte>();
+            for (int i = 0; i < etys.Count; i++)
+            {
+                byte[] packet = GetSendMessageByEty(devNum, beginSN + i, etys[i]);
+                if (buffer.Count > 0 && (long)buffer.Count + packet.Length > maxLenght)
+                {
+                    datagrams.Add(buffer.ToArray());
+                    buffer.Clear();
+                }
+                buffer.AddRange(packet);
+            }
+            if (buffer.Count > 0)
+            {
+                datagrams.Add(buffer.ToArray());
+            }
+            return datagrams;
+        }
+        /// <summary>
+        /// Reads the packet at the start of bytes. Anything after that packet is ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EtyMessage GetEtyMessageByBytes(byte[] bytes)
         {
+            int packetLenght;
+            return ReadEtyMessage(bytes, 0, out packetLenght);
+        }
+        /// <summary>
+        /// Reads the packet that starts at offset. The lengths stand 1, 5 and 9 bytes after that
+        /// start. It throws ArgumentException if any is negative or if their sum exceeds the bytes
+        /// after the 13-byte head, then copies text, uid and content in that order. packetLenght
+        /// is the size of the whole packet, both marker bytes included.
+        /// </summary>
+        private EtyMessage ReadEtyMessage(byte[] bytes, int offset, out int packetLenght)
+        {
             byte[] contlenghtBuf1 = new byte[4];
-            Buffer.BlockCopy(bytes, 1, contlenghtBuf1, 0, 4);
+            Buffer.BlockCopy(bytes, offset + 1, contlenghtBuf1, 0, 4);
             int contLenght1 = ByteDataConverter.Instance.ConvertBytesToInt32(contlenghtBuf1);
             byte[] contlenghtBuf2 = new byte[4];
-            Buffer.BlockCopy(bytes, 5, contlenghtBuf2, 0, 4);
+            Buffer.BlockCopy(bytes, offset + 5, contlenghtBuf2, 0, 4);
             int contlenght2 = ByteDataConverter.Instance.ConvertBytesToInt32(contlenghtBuf2);
             byte[] contlenghtBuf3 = new byte[4];
-            Buffer.BlockCopy(bytes, 9, contlenghtBuf3, 0, 4);
+            Buffer.BlockCopy(bytes, offset + 9, contlenghtBuf3, 0, 4);
             int contlenght3 = ByteDataConverter.Instance.ConvertBytesToInt32(contlenghtBuf3);
 
             int headerLenght = 12;
             if (contLenght1 < 0 || contlenght2 < 0 || contlenght3 < 0
-                || (long)contLenght1 + contlenght2 + contlenght3 > (long)bytes.Length - headerLenght - 1)
+                || (long)contLenght1 + contlenght2 + contlenght3 > (long)bytes.Length - offset - headerLenght - 1)
             {
                 throw new ArgumentException("数据长度与包长度不符", "bytes");
             }
             byte[] contByteBuf1 = new byte[contLenght1];
             byte[] contByteBuf2 = new byte[contlenght2];
             byte[] contByteBuf3 = new byte[contlenght3];
-            Buffer.BlockCopy(bytes, headerLenght + 1, contByteBuf1, 0, contLenght1);
-            Buffer.BlockCopy(bytes, headerLenght + 1 + contLenght1, contByteBuf2, 0, contlenght2);
-            Buffer.BlockCopy(bytes, headerLenght + 1 + contLenght1 + contlenght2, contByteBuf3, 0, contlenght3);
+            int contBegin = offset + headerLenght + 1;
+            Buffer.BlockCopy(bytes, contBegin, contByteBuf1, 0, contLenght1);
+            Buffer.BlockCopy(bytes, contBegin + contLenght1, contByteBuf2, 0, contlenght2);
+            Buffer.BlockCopy(bytes, contBegin + contLenght1 + contlenght2, contByteBuf3, 0, contlenght3);
+            packetLenght = headerLenght + 2 + contLenght1 + contlenght2 + contlenght3;
 
             EtyMessage ety = new EtyMessage();
             ety.byteUid = contByteBuf2;
@@ -146,5 +196,33 @@
             }
             return ety;
         }
+        /// <summary>
+        /// Reads every packet of a datagram, in order. It throws ArgumentException if a packet does
+        /// not begin and end with its marker byte, so a damaged datagram yields no messages at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<EtyMessage> GetEtyMessageListByBytes(byte[] bytes)
+        {
+            List<EtyMessage> etys = new List<EtyMessage>();
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                if (bytes[offset] != packetHead)
+                {
+                    throw new ArgumentException("数据包起始标识不符", "bytes");
+                }
+                int packetLenght;
+                EtyMessage ety = ReadEtyMessage(bytes, offset, out packetLenght);
+                offset += packetLenght;
+                // The length check leaves the closing byte out, so the packet may end one byte
+                // past the buffer.
+                if (offset > bytes.Length || bytes[offset - 1] != packetTail)
+                {
+                    throw new ArgumentException("数据包结束标识不符", "bytes");
+                }
+                etys.Add(ety);
+            }
+            return etys;
+        }
     }
 }
